The job poller caps both its activity queue and its support queue at a fixed 500 entries. Anything that arrives beyond that is traced and silently dropped, with no reply to the server, even when the work asks for confirmation. Deployments that receive large bursts of file operations cannot raise the cap, and memory-constrained installs cannot lower it, short of rebuilding. Each queue's limit should be readable from the engine configuration, like the poller's other timing settings. The limit should stay at 500 when nothing is configured, and a zero or negative value must not make the poller discard every incoming call.

Today `QueueWork` sorts each `ClientWorkInfo` by method name. Ten syncagent file, monitor, share and subscription calls go to `activityQueue`, and everything else goes to `supportQueue`. Before enqueueing, each branch checks the current count against the literal 500. Below that, the item is enqueued and the matching worker is woken through `InterruptActivityWait` or `InterruptSupportWait`. Otherwise the item is traced as an overflow and discarded. The comment above the check states this plainly: overflowing work is dropped with no reply to the server, even when Confirm is set.

That makes 500 the one capacity figure in this class that cannot be tuned. Every other knob the poller has, `WorkingBreak`, `ActivityPeriod` and `SupportPeriod`, is a small property that reads `Core.Engine.GetEngine().Config.Get` with a key under the `PCSession.JobPoller.` prefix and a default. Because these are read each time they are used, a changed value applies on the next cycle. The queue cap is the odd one out. It matters more than the periods, because exceeding it loses work rather than just delaying it. A server that pushes a large `filesGet` or `filePut` batch faster than the handler drains it loses everything past 500.

I want the same shape for the cap. That means two properties, `ActivityQueueLimit` and `SupportQueueLimit`, backed by the keys `PCSession.JobPoller.ActivityQueueLimit` and `PCSession.JobPoller.SupportQueueLimit`. Each has a getter and setter written exactly like `ActivityPeriod` and sits right after the period property of the same queue. I am keeping two separate limits rather than one shared key. The queues carry different kinds of traffic: activity is bulk file work, and support is mostly notifications and `getChanges`. Someone raising the file-work ceiling should not have to raise the support ceiling too.

The literal 500 would otherwise appear twice as a default, so I introduce a private constant, `DefaultQueueLimit`, set to 500 among the fields. Both getters use it as the `Config.Get` default, and both fall back to it when the stored value is below 1. That fallback is deliberate. A limit of 0 or a negative number would make the comparison `limit > queue.Count` false even for an empty queue, so every call of that kind would be discarded. That is almost certainly a mistyped setting rather than a wish. Treating it as "use the default" keeps the poller working. A limit of 1 remains legal and means work is only accepted when the queue is empty.

In `QueueWork`, the two comparisons become `ActivityQueueLimit > activityQueue.Count` and `SupportQueueLimit > supportQueue.Count`. The comment about the 500-item cap becomes false, so I rewrite it to say each queue holds at most its configured limit, with the default constant when unset. I keep the part about dropped work getting no reply. The overflow trace texts stay exactly as they are, since log readers may match on them.

Reading the setting on every enqueue mirrors how `WorkingBreak` is read on every pass of `GetWorkThread`, so a config change takes effect without restarting the poller. The cost is one config lookup per queued call. That is negligible next to the XML-RPC round trip that produced the call. I considered caching the limit in the constructor, but then it would behave differently from the neighbouring settings, and changes would need a restart, so I leave it live.

On concurrency, only `GetWorkThread` calls `QueueWork`, and only the worker threads dequeue. The count can therefore only fall between the check and the `Enqueue`. A queue cannot overshoot its limit through a race, just as it cannot today. If the limit is lowered while a queue holds more items than the new value, nothing already queued is dropped. New work of that kind is discarded until the worker drains the queue below the new limit, which is the natural reading of a cap.

Two examples. With no setting present, `ActivityQueueLimit` returns `DefaultQueueLimit`, which is 500. A `syncagent.fileGet` arriving when `activityQueue.Count` is 499 is enqueued, and one arriving at 500 is traced and dropped, exactly as now. With `PCSession.JobPoller.ActivityQueueLimit` set to 2000, the current code still drops the call at count 500. The new code enqueues it and wakes the activity thread, and only starts discarding at count 2000. With the same key set to 0, the getter returns 500 instead of 0, so the call at count 0 is accepted rather than thrown away.

Nothing else in the class needs to change. `Start`, `Stop`, the worker loops and the `DoActivity` and `DoSupport` dispatch are untouched. The routing switch in `QueueWork` keeps the same method list, so the same calls land in the same queues. The new properties are private like the existing period properties, so no outside code depends on them, and the stored format only gains two optional keys that older configurations simply lack.

A test should pin down four things: the default of 500 when no key is set, a raised limit admitting work past 500, a zero or negative setting behaving like the default, and the activity and support limits applying independently. Independence means filling the support queue to its limit must not block an activity call, and the reverse. The overflow path should still emit the unchanged trace text and must not call `PutWork` for a dropped item, even one marked Confirm.

@@ -30,6 +30,10 @@
 		private bool					keepRunning = true;
 		private bool					activityKeepRunning = true;
 		private bool					supportKeepWorking = true;
+		/// <summary>
+		/// Queue capacity used when no limit, or a limit below one, is configured.
+		/// </summary>
+		private const int				DefaultQueueLimit = 500;
 		
 		/// <summary>
 		/// Constructor for a polling object. The Poller creates a thread that sends XML-RPC request 
@@ -241,9 +245,10 @@
 				case "syncagent.fileDelete":
 				case "syncagent.setShareInfo":
 				case "syncagent.setSubscriptionInfo":
-					// Each queue holds at most 500 items; further work of that kind is traced and
-					// dropped with no reply to the server, even when Confirm is set.
-					if ( 500 > activityQueue.Count ) {
+					// Each queue holds at most its configured limit (DefaultQueueLimit when unset);
+					// further work of that kind is traced and dropped with no reply to the server,
+					// even when Confirm is set.
+					if ( ActivityQueueLimit > activityQueue.Count ) {
 						activityQueue.Enqueue( work );
 						InterruptActivityWait();
 					} else {
@@ -252,7 +257,7 @@
 					} // end if
 					break;
 				default:
-					if ( 500 > supportQueue.Count ) {
+					if ( SupportQueueLimit > supportQueue.Count ) {
 						supportQueue.Enqueue(work);
 						InterruptSupportWait();
 					} else {
@@ -412,6 +417,23 @@
 		} // end period
 
 		/// <summary>
+		/// The most activity calls that may wait in the activity queue; further calls are discarded.
+		/// A missing, zero or negative setting falls back to DefaultQueueLimit.
+		/// </summary>
+		int ActivityQueueLimit
+		{
+			get {
+				int limit = Core.Engine.GetEngine().Config.Get( "PCSession.JobPoller.ActivityQueueLimit", DefaultQueueLimit );
+				if ( 1 > limit ) {
+					limit = DefaultQueueLimit;
+				} // end if
+				return limit;
+			} set {
+				Core.Engine.GetEngine().Config.Set( "PCSession.JobPoller.ActivityQueueLimit", value );
+			}
+		} // end activity queue limit
+
+		/// <summary>
 		/// This method is responsible for processing suport tasks.  A support task is deemed to be less critical then an activity taks.
 		/// This thread used the supportQueue to process XML-RPC request messages that have been returned from Server, before spawning off a 
 		/// slurpee task.
@@ -562,5 +584,22 @@
 				Core.Engine.GetEngine().Config.Set( "PCSession.JobPoller.SupportPeriod", value );
 			}
 		} // end period
+
+		/// <summary>
+		/// The most support calls that may wait in the support queue; further calls are discarded.
+		/// A missing, zero or negative setting falls back to DefaultQueueLimit.
+		/// </summary>
+		int SupportQueueLimit
+		{
+			get {
+				int limit = Core.Engine.GetEngine().Config.Get( "PCSession.JobPoller.SupportQueueLimit", DefaultQueueLimit );
+				if ( 1 > limit ) {
+					limit = DefaultQueueLimit;
+				} // end if
+				return limit;
+			} set {
+				Core.Engine.GetEngine().Config.Set( "PCSession.JobPoller.SupportQueueLimit", value );
+			}
+		} // end support queue limit
     }
 }
